When a page set needs another page of the same kind, only plain forward paging uses a further instance that already exists in the form. Going to a specific page area and padding with blank pages always clone the current instance instead. The existing instance is then left for later, so its content can end up on the wrong page and the document can get too many pages. All three ways of adding a page should use existing instances first, including one whose page was rolled back, and clone only when none is left. Occurrence limits must still count across instances.

The page set keeps a list of entries, one per form node, and _occurenceIndex marks the entry that is producing pages. When an entry is already used and another page of the same template is needed, there are two possible sources for it: the next entry, if it is another instance of the same template, or a fresh clone from GetCopyOLE. The present code does not choose between these two in the same way everywhere.

GoToNextPage does it properly in both of its branches. For a used entry it looks at _occurenceIndex + 1, compares the two entries with IsSame, and if they match it advances the index and carries Count over. Only otherwise does it clone. GoToSpecifiedArea has three places that need a further entry, and both FillInBlankPages overloads have one each. All five go straight to GetCopyOLE and insert the result after the current entry, without looking at what already follows.

The consequence is more than a superfluous form node. Take two entries A1 and A2 of one template, with Initial 1, Min 0 and no maximum, and let the layout target that page area twice with pStartNew set. The first call uses A1. The second call finds A1 used, clones it and inserts the clone at index 1, which pushes A2 to index 2. If the set is then padded to the end, A2 still has Count 0, so the loop that runs from olElem.Count to initial adds a page for it as well. The result is three pages: A1, a clone of A1, and A2 as a trailing filler page.

With the new lines, the second call finds A2 directly behind A1, moves the index to it and sets its Count to 1 before the page is added. Adding the page raises that Count to 2. Padding then finds 2 against an initial of 1 and adds nothing, so the result is two pages, A1 and A2. Whatever A2 holds now appears on the second page, where the form has it, and no longer on a page that was only meant as filler.

Padding alone shows the same defect. With A1 and A2 both unused and Initial 2, the present loop builds a page from A1, clones A1 for the second page, and then treats A2 the same way, which makes four pages. Under the new behaviour the second pass of the loop takes A2 with the count carried over, so padding stops at two pages. That is the number the template asks for.

I could copy the look-ahead from GoToNextPage into the five other places, but that would make seven copies of a rule that has already drifted apart once. I prefer one private method, TakeOccurrence, which returns the entry for the next node, marks it used and leaves _occurenceIndex on it. Both branches of GoToNextPage call it too, so their inline versions disappear and the rule exists in one place. For plain forward paging the choice between the next instance and a clone stays as it is.

Moving the look-ahead into GetCopyOLE itself is the other candidate. That method belongs to the entry, though, and an entry knows neither the list nor the index. It would need both passed in, and its name would no longer describe what it does. The decision is about the list, so it belongs in the page set.

The overload of FillInBlankPages with endIndex needs some care. Today it raises endIndex by one for every clone, because an insertion shifts the later entries. Taking an existing instance inserts nothing, so raising endIndex in that case would make the loop run one entry too far and pad the target itself. I therefore compare the list length before and after the call and move endIndex by the difference, which is 1 for a clone and 0 otherwise.

That overload also relies on the entry at endIndex not being another instance of the template just before it, since otherwise padding could take the target. GoToSpecifiedArea passes nOccur, which is probably the first entry with the wanted template, and in that case the assumption holds. The other natural bound is the end of the list, where the look-ahead stops anyway. I still want to check the search that sets nOccur with this in mind.

Occurrence limits stay cumulative because Count travels with the move, exactly as GoToNextPage does it now. The navigation methods check CanAddMore before they ask for an entry, but the padding loops compare only against initial. TakeOccurrence therefore checks CanAddMore before it moves to the next instance, so that a template with contradictory limits cannot use existing instances to slip past its maximum. In that contradictory case the code falls through to GetCopyOLE, as padding already does today.

Rollback needs a matching step. RemovePaginationNode lowers Count and steps the index back, but it leaves IsUsed set on the entry whose page has just gone. When the layout later reaches that entry through GoToSpecifiedArea, it is treated as used although no page is built from it. Today that costs a clone. With the look-ahead in place it would be worse, because the layout would skip to the following instance and leave the rolled-back one without a page.

So I clear IsUsed in the branch that has established that the entry is used for no other page. The entry can then be taken again with its own form node, and a clone that survives a rollback in the list is picked up again as the next instance. The flag now means that a node is currently built from the entry, and its comment should say so. The overview at the top of the file also claims that reuse always means cloning, so I correct that sentence too.

One case I leave alone deliberately. Padding that satisfies initial with the first instances still visits any further instance as an entry of its own, starting from that entry's Count. With Initial 1 and two unused instances, both still get a page, as they do now. Whether an existing instance beyond the required number deserves a page is a separate question, and answering it here would drop pages from documents that nobody asked to change. No signature changes either: LayoutPageSet constructs this class, and LayoutProcessor and LayoutDOM only test for its type, so none of them has to be touched.

Tests should use a page set with two form instances of one page area. One test targets the area twice and expects the pages to be built from the first and the second form node, with no extra node in the form. One pads with Initial 2 and expects two pages, and a variant with a single instance expects one clone. One places a different page area behind the padded ones and targets it, which covers endIndex both with and without a clone. One sets a maximum of 2 and checks that a third request for the area is refused. The last one rolls back the page of an instance that follows another page area, targets it again and expects the same form node.

@@ -2,8 +2,9 @@
  * Lays out pages for a page set whose children are consumed in order, each with occurrence limits.
  * The constructor builds one OccurListElem per direct child, with initial, min and max taken from
  * the template's Occur or from defaults. GoToNextPage and GoToSpecifiedArea walk this list with
- * _occurenceIndex, appending page areas or nested page sets. When an entry is reused, its form
- * node is cloned into the form DOM. Each target node's child index is pushed on _snapshotStack so
+ * _occurenceIndex, appending page areas or nested page sets. When a used entry is needed again,
+ * the next instance of the same template takes over; if there is none, the form node is cloned
+ * into the form DOM. Each target node's child index is pushed on _snapshotStack so
  * that RollBackToPreviousPage can trim back to it. FillInBlankPages pads entries to their minimum
  * counts, and AddPaginationNode and RemovePaginationNode keep Count, _currentIndex and the
  * even/odd flag in step.
@@ -77,8 +78,9 @@
             }
 
             /// <summary>
-            /// Set once the entry has produced a node; a used entry must be cloned through
-            /// GetCopyOLE before another instance gets its own form node.
+            /// Set once the entry has produced a node and cleared when that node is removed. For a
+            /// used entry, TakeOccurrence moves on to the next instance of the same template or to
+            /// a clone from GetCopyOLE.
             /// </summary>
             public bool IsUsed
             {
@@ -191,33 +193,7 @@
 
                 if (olElem.CanAddMore) //more pages that need to be added
                 {
-                    // A used entry either advances to the next list entry, when that entry is
-                    // another instance of the same template, or gets a cloned entry inserted right
-                    // after it.
-                    if (olElem.IsUsed)
-                    {
-                        //If there is a next occur element AND it is the same instance
-                        if (_occurenceIndex + 1 < _occurenceList.Count && olElem.IsSame(_occurenceList[_occurenceIndex + 1]))
-                        {
-                            int currentCount = olElem.Count; //save the current count of the last element
-
-                            ++_occurenceIndex; //Move to the next occur elm and get its corresponding foelm
-                            olElem = _occurenceList[_occurenceIndex];
-
-                            // Carrying Count over keeps the max check cumulative; for example,
-                            // with max 3 and two instances already made, only one more instance
-                            // passes CanAddMore.
-                            olElem.Count = currentCount; //Restore the count
-                        }
-                        else
-                        {
-
-                            olElem = olElem.GetCopyOLE();
-                            _occurenceList.Insert(++_occurenceIndex, olElem);
-                        }
-                    }
-
-                    olElem.IsUsed = true;
+                    olElem = TakeOccurrence();
 
                     LayoutPageSet pSet = CreatePageSet(olElem.FormElement as PageSet, _nextPageEven);
 
@@ -235,26 +211,7 @@
             {
                 if (olElem.CanAddMore)
                 {
-                    if (olElem.IsUsed)
-                    {
-                        //If there is a next occur element AND it is the same instance
-                        if (_occurenceIndex + 1 < _occurenceList.Count && olElem.IsSame(_occurenceList[_occurenceIndex + 1]))
-                        {
-                            int currentCount = olElem.Count; //save the current count of the last element
-
-                            ++_occurenceIndex; //Move to the next occur elm and get its corresponding foelm
-                            olElem = _occurenceList[_occurenceIndex];
-
-                            olElem.Count = currentCount; //Restore the count
-                        }
-                        else
-                        {
-                            olElem = olElem.GetCopyOLE();
-                            _occurenceList.Insert(++_occurenceIndex, olElem);
-                        }
-                    }
-
-                    olElem.IsUsed = true;
+                    olElem = TakeOccurrence();
 
                     // AddTargetPaginationNode always returns true, so adding a new page area here
                     // always succeeds.
@@ -340,15 +297,9 @@
                         if (_occurenceIndex < nOccur)
                             FillInBlankPages(nOccur);
 
-                        // A used entry is cloned into a new entry right after the current one, so
-                        // the page gets a fresh form node.
-                        if (olElem.IsUsed)
-                        {
-                            olElem = olElem.GetCopyOLE();
-                            _occurenceList.Insert(++_occurenceIndex, olElem);
-                        }
-
-                        olElem.IsUsed = true;
+                        // _occurenceIndex is at the target entry here, so the page gets that
+                        // entry's form node or, if it is used, the one of a further instance.
+                        olElem = TakeOccurrence();
 
                         LayoutPageArea pArea = new LayoutPageArea(olElem.FormElement);
 
@@ -368,13 +319,7 @@
                         if (_occurenceIndex < nOccur)
                             FillInBlankPages(nOccur);
 
-                        if (olElem.IsUsed)
-                        {
-                            olElem = olElem.GetCopyOLE();
-                            _occurenceList.Insert(++_occurenceIndex, olElem);
-                        }
-
-                        olElem.IsUsed = true;
+                        olElem = TakeOccurrence();
 
                         LayoutPageArea pArea = new LayoutPageArea(olElem.FormElement);
 
@@ -405,13 +350,7 @@
                         if (_occurenceIndex < nOccur)
                             FillInBlankPages(nOccur);
 
-                        if (olElem.IsUsed)
-                        {
-                            olElem = olElem.GetCopyOLE();
-                            _occurenceList.Insert(++_occurenceIndex, olElem);
-                        }
-
-                        olElem.IsUsed = true;
+                        olElem = TakeOccurrence();
 
                         LayoutPageSet pSet = CreatePageSet(olElem.FormElement as PageSet, _nextPageEven);
 
@@ -512,16 +451,14 @@
                 //add elements until the min is reached
                 for (int j = olElem.Count; j < initial; j++)
                 {
-                    if (olElem.IsUsed)
-                    {
-                        olElem = olElem.GetCopyOLE();
-                        _occurenceList.Insert(++_occurenceIndex, olElem);
-                        // The inserted clone shifts later entries down the list, so endIndex moves
-                        // with them and keeps pointing at the same entry.
-                        ++endIndex;
-                    }
-
-                    olElem.IsUsed = true;
+                    int countBefore = _occurenceList.Count;
+
+                    olElem = TakeOccurrence();
+
+                    // An inserted clone shifts later entries down the list, so endIndex moves with
+                    // them and keeps pointing at the same entry. Taking an existing instance
+                    // inserts nothing and leaves endIndex as it is.
+                    endIndex += _occurenceList.Count - countBefore;
 
                     if (olElem.FormElement.TemplateRef is PageArea)
                     {
@@ -575,13 +512,7 @@
                 //add elements until the min is reached
                 for (int j = olElem.Count; j < initial; j++)
                 {
-                    if (olElem.IsUsed)
-                    {
-                        olElem = olElem.GetCopyOLE();
-                        _occurenceList.Insert(++_occurenceIndex, olElem);
-                    }
-
-                    olElem.IsUsed = true;
+                    olElem = TakeOccurrence();
 
                     if (olElem.FormElement.TemplateRef is PageArea)
                     {
@@ -627,6 +558,43 @@
         }
 
         /// <summary>
+        /// Returns the entry that the next node is built from and marks it used. This is the
+        /// current entry while it is unused, then the next entry if it is another instance of the
+        /// same template, and otherwise a clone inserted right after the current entry.
+        /// _occurenceIndex is left at the returned entry.
+        /// </summary>
+        private OccurListElem TakeOccurrence()
+        {
+            OccurListElem olElem = _occurenceList[_occurenceIndex];
+
+            if (olElem.IsUsed)
+            {
+                // FillInBlankPages does not check the max itself, so it is checked here before an
+                // existing instance is taken.
+                if (olElem.CanAddMore && _occurenceIndex + 1 < _occurenceList.Count && olElem.IsSame(_occurenceList[_occurenceIndex + 1]))
+                {
+                    int currentCount = olElem.Count; //save the current count of the last element
+
+                    ++_occurenceIndex; //Move to the next occur elm and get its corresponding foelm
+                    olElem = _occurenceList[_occurenceIndex];
+
+                    // Carrying Count over keeps the max check cumulative; for example, with max 3
+                    // and two instances already made, only one more instance passes CanAddMore.
+                    olElem.Count = currentCount; //Restore the count
+                }
+                else
+                {
+                    olElem = olElem.GetCopyOLE();
+                    _occurenceList.Insert(++_occurenceIndex, olElem);
+                }
+            }
+
+            olElem.IsUsed = true;
+
+            return olElem;
+        }
+
+        /// <summary>
         /// Records the new node's child index so that rollback can return to it.
         /// </summary>
         private bool AddTargetPaginationNode(LayoutPagination pNode)
@@ -697,6 +665,10 @@
                     //if this occurrence element is used for no other pages
                     if (oElmCount == 0 || IsOnlyPageOfEntry(index))
                     {
+                        // No page is built from the form node any more, so the entry can be taken
+                        // again without a clone.
+                        oElem.IsUsed = false;
+
                         //step back to the previous occurrence element
                         if (_occurenceIndex > 0)
                             --_occurenceIndex;
